A club's points can be set or added to, but the club only ever reports the current total, so a screen that wants to show "+25" has to remember the earlier total itself. Let a club report the signed difference between its points now and the total a screen last marked as seen, and let the screen mark the current total as seen. The first total given to a new or cleared club is its starting balance, not a gain, while an added amount always counts. Clearing forgets any difference, and a clone carries it over. Existing totals must not change.

Club points come in by two routes. SetClubPoint records the previous value on clubMoney and then writes the new one, and AddClubPoint reads the total through the getter and writes the sum back. Either way the property hands a caller only the total. SetPreviousValue does keep something of the past, but it runs on every write, so what it holds is tied to the latest write and not to what a player has last been shown. That is the need here: a difference that survives until a screen has displayed it.

The simplest idea is to store the delta of the latest write. I reject it because of repeated totals. Take a club at 100 that gains 25 through AddClubPoint and then has 125 assigned again by a refresh. A latest-write delta would read 25 and then 0, and the gain would vanish before anyone saw it. Comparing against a confirmed total gives 25 after the addition and still 25 after the refresh. Two gains of 25 and 10 also read as 35 without any accumulation code, because the difference is always computed from the current total.

So I keep one extra value, confirmedPoint, and derive clubPointChange from it on each read. It has to be nullable, because zero is a perfectly good balance and cannot also mean that no total has arrived. While it is null the change reads 0. Nothing stores the difference itself, so it cannot drift away from the total.

The first assignment needs care. A fresh club that receives 100 has not earned 100; that is simply its balance arriving. SetClubPoint therefore takes the baseline from the total it has just written when there is none yet, and the change reads 0. I read it back through GetClubPoint instead of using the argument, so the baseline and the later comparison come from the same source. This matters in practice: Club_Occupy and OccupyMatchClub both create a ClubBase and call Clear on it, so the next total they receive is a load.

AddClubPoint is the opposite case. Adding 25 to a club that has never been given a total is a real gain, yet passing straight through SetClubPoint would make 25 the baseline and report 0. It has to fix the baseline at the points held before the addition, which is 0 for a new club, and then write the sum. The total comes out as 25, exactly as it does now, and the change reads 25. A negative amount works the same way: from a confirmed 125, adding -50 gives 75 and a change of -50.

Marking as seen is an explicit call, ConfirmClubPoint, and not a side effect of reading the property. Two widgets may read the same club, and the first should not wipe the value for the second. The call does nothing while no baseline exists. Otherwise a screen closing over an empty club would confirm 0, and the balance loaded afterwards would show up as a gain.

Clear already drops the point holder, so it must drop the baseline too. If it did not, a club confirmed at 100 and then cleared would report -100. Clone assigns clubPoint through the property, which would set the copy's baseline to the full total and lose an outstanding 25. Copying confirmedPoint after clubPoint in the initialiser restores it, and a source without a baseline gives a clone without one, so the next assigned total still counts as a load. The order matters there, and I want a comment to say so.

A test should pin down the sequence 100, add 25, assign 125, confirm, checking changes of 0, 25, 25 and 0. It should also cover an addition on a fresh club, a confirmation before any total followed by a load of 100, a clear after a gain, and a clone taken with a change outstanding. In each case the total should match what clubPoint gives today, since the calls to SetPreviousValue and SetValue stay as they are.

@@ -106,6 +106,19 @@
             set { this.SetClubPoint(value); }
         }
 
+        // The total last confirmed as seen; null until the club has a total to compare with.
+        private long? confirmedPoint = null;
+
+        /// <summary>
+        /// Signed difference between the current club points and the total last confirmed, e.g. 100
+        /// points followed by AddClubPoint(25) reads 25. The first total assigned to a new or
+        /// cleared club is its starting balance and reads 0.
+        /// </summary>
+        public long clubPointChange
+        {
+            get { return this.confirmedPoint.HasValue ? this.GetClubPoint() - this.confirmedPoint.Value : 0; }
+        }
+
         // 클럽 액션 포인트
         public long actionPoint;
 
@@ -141,6 +154,8 @@
             // The point holder is dropped here; GetClubPoint and SetClubPoint recreate an empty
             // one on next use.
             clubMoney = null;
+            // Without a baseline the next total assigned is a starting balance again.
+            confirmedPoint = null;
             level = 0;
             curMemberCnt = 0;
             maxMemberCnt = 0;
@@ -192,6 +207,9 @@
                 nationNO        = nationNO,
                 ranking         = ranking,
                 clubPoint       = clubPoint,
+                // Must follow clubPoint, whose setter would otherwise make the full total the
+                // clone's baseline.
+                confirmedPoint  = confirmedPoint,
                 emblemKey       = emblemKey
             };
 
@@ -207,13 +225,31 @@
             // The previous value is recorded before the new value is written.
             this.clubMoney.SetPreviousValue();
             this.clubMoney.SetValue(clubPoint);
+            // The first total of a new or cleared club is its starting balance, not a change.
+            if (!this.confirmedPoint.HasValue) this.confirmedPoint = this.GetClubPoint();
         }
 
         /// <summary>
         /// Reads through the getter and writes the sum back, e.g. 100 points plus 25 stores 125; a
         /// negative argument lowers the total.
         /// </summary>
-        public void AddClubPoint(long clubPoint) {this.SetClubPoint(this.clubPoint + clubPoint);}
+        public void AddClubPoint(long clubPoint)
+        {
+            // An added amount always counts as a change, so a club without a baseline takes the
+            // points it holds before the addition.
+            if (!this.confirmedPoint.HasValue) this.confirmedPoint = this.GetClubPoint();
+            this.SetClubPoint(this.clubPoint + clubPoint);
+        }
+
+        /// <summary>
+        /// Marks the current club points as seen, so clubPointChange reads 0 until they move again.
+        /// Does nothing while the club has no total yet; the balance that arrives later must not
+        /// read as a gain.
+        /// </summary>
+        public void ConfirmClubPoint()
+        {
+            if (this.confirmedPoint.HasValue) this.confirmedPoint = this.GetClubPoint();
+        }
 
         public long GetClubPoint() 
         {
